Subscribing to and unsubscribing from PropertyChanged on ParamInfo is carried by two long, nearly identical hand-written retry loops over a separate private delegate. That is a lot of threading code for a small model class, and any correction has to be made twice. The loops also have a narrow hole: if another thread swaps in an equal but distinct handler list at the wrong moment, a subscribe or unsubscribe can be silently dropped. Make the event simple to read and dependable under concurrent use. Existing subscribers, the notification method and its arguments must keep working as they do today.

PropertyChanged is currently declared with explicit add and remove accessors. Each takes a snapshot of propertyChangedHandler, builds a new list from it, and tries to publish that list through Interlocked.CompareExchange, going round again if something else got in first. The two bodies differ only in Delegate.Combine versus Delegate.Remove and in the name of one local. None of this is specific to a parameter entry; it is the ordinary contract of an event, written out twice.

The duplication is the main reason to act, but the loop condition deserves a closer look too. CompareExchange decides by reference whether the field still holds the snapshot. The while condition then compares current with propertyChangedEventHandler using !=, which for delegates compares target and method, not identity. The two tests can therefore disagree: the exchange can fail while the condition reports that nothing changed.

Take an entry whose list holds one delegate, h1, for some view's handler. Thread one begins adding h2 and has h1 as its snapshot. Thread two unsubscribes that view and subscribes it again through a fresh delegate, h1b, with the same target and method. Thread one's CompareExchange finds h1b where it expected h1, stores nothing and returns h1b. Under the present condition h1b != h1 is false, so the loop ends with only h1b subscribed and h2 lost. With the event's built-in accessors the addition is thread-safe, so the result holds both h1b and h2. The remove accessor has the mirror-image fault, where a handler stays subscribed after its owner has asked to leave.

I could cast both sides of each condition to object and keep the loops, or move the loop into a helper that takes the combining operation. The first leaves both copies in place; the second still has this class maintaining its own synchronisation and adds an indirection. A plain field-like event is better: the language already promises that adding and removing on it is thread-safe, and its storage comes with it, so propertyChangedHandler has no further purpose. No lock or extra state is needed.

The accessors carry MethodImplOptions.NoInlining today, as does OnPropertyChanged. I keep that on the event through the method attribute target, which applies it to both accessors, so the inlining behaviour is not quietly altered. The event keeps its name, type and accessibility, so += and -= compile unchanged. The configuration code that uses this class builds entries with object initialisers and assigns ShowName; neither depends on how the event stores its handlers. Anything reaching the private field by name through reflection would break, but that is improbable.

OnPropertyChanged has to follow, because it reads the private delegate into a local before invoking it. That local guards against an unsubscribe landing between the null check and the call. The null-conditional operator evaluates its receiver once, so calling it directly on PropertyChanged gives the same protection without the local. I keep a comment to that effect, since the race is easy to reintroduce by writing an if statement instead. Once the accessors stop calling Delegate.Combine and Delegate.Remove, the plain System import also loses its purpose and can go with them.

In ordinary use the results are identical. With no subscribers, OnPropertyChanged("Price") does nothing before and after. With one handler attached, it is called once, with the entry as sender and an argument whose PropertyName is "Price". Subscribing the same handler twice still yields two calls, and removing a handler that was never added still leaves the list alone, because field-like events use the same combine and remove semantics.

A test should pin those single-threaded cases: no subscribers, one subscriber with its sender and name, a duplicate subscription, and removal of both a present and an absent handler. A concurrent test that adds many distinct handlers while another thread repeatedly detaches and reattaches one, then checks that each added handler is called, would cover the race. It could pass by luck against the present loops, so I would treat it as a safeguard rather than proof.

@@ -4,7 +4,6 @@
  * and only when the value actually changes. The other three names are plain stored values. Clone
  * copies all five values into a new instance that has no subscribers.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,8 +13,6 @@
 {
     public class ParamInfo : INotifyPropertyChanged
     {
-		private PropertyChangedEventHandler propertyChangedHandler;
-
 		private string showName;
 
 		private bool isChecked;
@@ -26,54 +23,16 @@
 
 		private string paramName;
 
-		public event PropertyChangedEventHandler PropertyChanged
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-				PropertyChangedEventHandler current = propertyChangedHandler;
-
-				PropertyChangedEventHandler propertyChangedEventHandler;
-				// Retries until CompareExchange publishes the combined list over an unchanged
-				// snapshot, so concurrent subscribers are not lost.
-				do
-				{
-					propertyChangedEventHandler = current;
-
-					PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler, value);
-
-					current = System.Threading.Interlocked.CompareExchange(ref propertyChangedHandler, combined, propertyChangedEventHandler);
-				}
-				while (current != propertyChangedEventHandler);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				PropertyChangedEventHandler current = propertyChangedHandler;
-
-				PropertyChangedEventHandler propertyChangedEventHandler;
-				// Same retry pattern; removing a handler that was never added leaves the list as
-				// it was.
-				do
-				{
-					propertyChangedEventHandler = current;
-
-					PropertyChangedEventHandler remaining = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler, value);
-
-					current = System.Threading.Interlocked.CompareExchange(ref propertyChangedHandler, remaining, propertyChangedEventHandler);
-				}
-				while (current != propertyChangedEventHandler);
-			}
-		}
+		// A field-like event already adds and removes handlers in a thread-safe way.
+		[method: MethodImpl(MethodImplOptions.NoInlining)]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnPropertyChanged(string Name)
 		{
-			// Reads into a local so an unsubscribe racing with the call cannot null the delegate
+			// ?. reads the delegate once, so an unsubscribe racing with the call cannot null it
 			// between the check and Invoke.
-			PropertyChangedEventHandler propertyChanged = propertyChangedHandler;
-
-			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
 		}
 
 		/// <summary>
